The expense detail layouts repeat whole sections. The approver list is written out separately for regular expenses and cash advances, the receipt section separately for regular expenses and splits, and so is the personal-expense row, which also carries a business wording that can never appear. A change to any of these has to be made twice, and the layouts can easily drift apart. Each shared section should have a single definition that every layout showing it relies on. What users see must stay exactly the same: rows, order, texts, and when a section is left out.

Three pieces of this fragment's output exist in two copies each. The approver section sits just before the receipt section in the regular expense layout and again at the end of the cash advance layout. The receipt section closes both the regular expense and the split layout. The personal row appears among the details of the regular and split layouts. In each pair the statements do the same thing, so the copies express one decision twice rather than two decisions that happen to look similar.

The cost shows up when someone touches one of them. If the receipt filter or the read-only receipt control needs another setting, the author has to remember that the split layout has its own copy. The comments already strain under this: the cash advance copy says approvers are shown as in ShowExpense, which is a promise kept only by hand. Moving that promise into code is the point of the work.

The personal row has a second oddity. It is guarded by e.PersonalExpense and then, inside the guard, asks the same question again in a ternary that chooses between the personal and business texts. The business side is unreachable, and a comment in ShowExpense exists only to explain that. I would rather have code that needs no such explanation, so the single version uses the personal text for both the label and the value.

I settle on three private methods named for what they append: ShowPersonalRow, ShowReceiptSection and ShowApproverSection. They follow the Show prefix the layouts already use. The layouts keep control of their own order, because each simply calls the method at the spot where its copy stands today. That matters, since every one of these sections is appended to the stack and its position is decided purely by when it runs.

A larger option would be one layout method for everything, with flags for split and cash advance. I reject it. The amount rows differ in labels and in the country codes used for formatting, and the cash advance layout applies Math.Abs to its amounts. Flags would mix those differences into every section and make each layout harder to read. Sharing only the parts that are truly equal keeps the differences where a reader expects them.

The receipt method has to be an instance method, since it reads mapReceipt. It takes the context, the expense and the stack as parameters, as the layouts do. Passing the expense explicitly is important here: the rendering code works on its own e parameter, and the shared method must filter by that same entity's ReportID and ID. I leave the dictionary lookup and the null-conditional calls as they are, so a report without an entry, or with a null list, still adds nothing.

Take a receipt example. Suppose mapReceipt holds, for report 40, three receipts whose ExpenseID values are 7, 7 and 9, and the expense being shown has ID 7. The present code in either layout produces a list of two, adds the receipts title, creates a ReceiptInput in read-only mode, assigns the expense and the two receipts, adds the control and then calls ShowReceipts on it. The shared method does exactly that, in that order. For an expense with ID 8 the list is empty and both versions add neither title nor control.

The order inside that section is worth preserving deliberately. The expense and receipts are assigned before the control is added, and its ShowReceipts call comes last. Whether the control depends on that order would have to be checked in its own class, so I move the statements intact instead of tidying them. The comment that records the assignment order moves with them.

For approvers, consider a list of two. Today both layouts add the approvers title and then two rows, where the first passes false as the fifth argument because i is 0, and the second passes true. With the shared method both layouts get the same title and the same false, true sequence. A null or empty list fails the guard and leaves out the title too. The cash advance layout's existing block can become the body of the new method directly, which keeps the risk of a slip low.

For the personal row, take an expense with PersonalExpense true. The current ternary yields the general_personal text, so the row shows that text as both label and value, with LabelPersonalExpenseState as the state. The new method looks the text up once, stores it and passes it twice, giving the same row. With PersonalExpense false, neither version adds anything. The one thing that disappears is a reference to general_business in a place where it could not be reached; the string resource itself is not my concern here.

The split layout deserves one piece of care. Its receipts come only from an entry that something else has already put into mapReceipt, and a comment above the block says so. That fact concerns the split path, not the drawing of receipts, so the comment stays beside the call. The general explanation, that the report-wide list is narrowed to one expense and the section is dropped when nothing matches, belongs on the shared method.

One other comment goes stale. The description of mapReceipt says that ShowExpense and ShowSplit read it and speaks of several readers. Once the lookup lives in one method, that method is the reader, and the text should say so. The remark in the cash advance layout about matching ShowExpense has no further use either, because the match is then guaranteed by the call. The details about list order and the first row's false argument move to the approver method's summary.

Nothing reaches beyond the class. The new methods are private, and no public field or constructor parameter is involved. ViewExpensePage builds the fragment with the expense, its receipt dictionary, the parent, a cached fragment, the duplicate mode and its menu refresh, and that construction keeps compiling and behaving as it does today. No import is needed, since every type in the new signatures is already used by the layouts.

A test should pin the visible sequence for each layout, not the new methods themselves. Useful cases are a regular expense with two approvers and matching receipts, where the approver title precedes the receipts title; a split with and without an entry for its report; a cash advance with an empty approver list; and a personal expense in both layouts that share that row. Since these build real Android views, they probably need a device or emulator, so comparing the pages by eye before and after is a reasonable extra check.

@@ -41,8 +41,8 @@
         readonly ExpenseEntity parent;
         /// <summary>
         /// Keyed by report ID and passed in by reference, so every fragment given the same
-        /// dictionary shares its entries. LoadReceipts fills it, and ShowExpense and ShowSplit read
-        /// it. A null value is tolerated by the readers' null-conditional calls.
+        /// dictionary shares its entries. LoadReceipts fills it, and ShowReceiptSection reads it. A
+        /// null value is tolerated by that method's null-conditional calls.
         /// </summary>
         readonly Dictionary<long, List<ReceiptEntity>> mapReceipt;
         /// <summary>
@@ -273,12 +273,7 @@
             }
             stack.AddView2(ViewItem.GenerateItem(context, e.Category.LabelNotes, e.Notes, e.Category.LabelNotesState, true, null, false, e.AuthorID != Session.UserID));
 
-            // Inside this branch PersonalExpense is true, so the ternary always yields the
-            // personal text.
-            if (e.PersonalExpense)
-            {
-                stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.general_personal), e.PersonalExpense ? Lang.Text(Resource.String.general_personal) : Lang.Text(Resource.String.general_business), e.Category.LabelPersonalExpenseState));
-            }
+            ShowPersonalRow(context, e, stack);
 
             if (e.AttendeeList?.Count > 0)
             {
@@ -301,20 +296,114 @@
             // UserCountryCode.
             stack.AddView2(ViewItem.GenerateItem(context, e.Category.LabelReceiptTotal, Currency.GetCurrencyString(e.ReceiptTotal, e.ExpenseCountryCode, true, false), e.Category.LabelReceiptTotalState));
             stack.AddView2(ViewItem.GenerateItem(context, e.Category.LabelTotal, Currency.GetCurrencyString(e.Total, e.UserCountryCode, true, false), e.Category.LabelTotalState));
-            if (approvers != null && approvers.Count > 0)
-            {
-                stack.AddView(ViewItem.GenerateTitleItem(context, null, Resource.String.general_approvers));
-                // Approvers are listed in list order. The first row passes false as the fifth
-                // argument and every later row passes true, as the first details row also passes
-                // false.
-                for (int i = 0; i < approvers.Count; i++)
-                {
-                    WorkflowEntity w = approvers[i];
-                    stack.AddView2(ViewItem.GenerateItem(context, $"{w.FirstName} {w.LastName}", Lang.Time(w.DateTime), 1, i != 0));
-                }
-            }
-            // The report-wide receipt list is filtered to this expense's ID, and the section is
-            // left out when that leaves nothing. No view reloads receipts on an empty match.
+            ShowApproverSection(context, stack, approvers);
+            ShowReceiptSection(context, e, stack);
+        }
+
+        /// <summary>
+        /// Renders a split. When parent is set, its NeedsAttention and Status overwrite the split's
+        /// own, changing the entity that is also cached. The header title gets the split label
+        /// appended. Unlike ShowExpense there is no region, receipt-reason or approver section.
+        /// ExpenseTotal and ExpenseRemaining are shown, formatted with ExpenseUserCountryCode.
+        /// </summary>
+        private void ShowSplit(Context context, ExpenseEntity e, LinearLayout stack)
+        {
+            if (parent != null)
+            {
+                e.NeedsAttention = parent.NeedsAttention;
+                e.Status = parent.Status;
+            }
+            string expenseStatus = e.ExpenseState == (int)ExpenseState.Hold ? Lang.Text(Resource.String.receipt_capture_hold) : e.Status;
+            stack.AddView(ViewItem.GenerateTopItem(context, $"{e.VendorTitle} - {Lang.Text(Resource.String.general_split)}", expenseStatus, e));
+            stack.AddView(ViewItem.GenerateTitleItem(context, null, Resource.String.general_expense_details));
+            stack.AddView2(ViewItem.GenerateItem(context, e.Category.LabelDateIncurred, Lang.Date(e.DateIncurred), e.Category.LabelDateIncurredState, false));
+            stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.form_category), e.CategoryTitle, 1));
+            stack.AddView2(ViewItem.GenerateItem(context, e.Category.LabelVendor, e.VendorTitle, e.Category.LabelVendorState));
+            // A positive BillableSourceID puts the billable source row in place of the GL code
+            // row.
+            if (e.BillableSourceID > 0)
+            {
+                stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.general_billable_source), e.BillableSourceTitle, 1));
+            }
+            else
+            {
+                stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.general_gl_code), e.GetGLCodeStringWithoutEmpty(), 1, true, e.GetGLCodeDetailString()));
+            }
+            stack.AddView2(ViewItem.GenerateItem(context, e.Category.LabelProjectNumber, e.ProjectNumberTitle, e.Category.LabelProjectNumberState));
+            stack.AddView2(ViewItem.GenerateItem(context, e.Category.LabelDescription, e.Description, e.Category.LabelDescriptionState, true, null, false, e.AuthorID != Session.UserID));
+            stack.AddView2(ViewItem.GenerateItem(context, e.Category.LabelNotes, e.Notes, e.Category.LabelNotesState, true, null, false, e.AuthorID != Session.UserID));
+
+            ShowPersonalRow(context, e, stack);
+
+            stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.form_expense_total), Currency.GetCurrencyString(e.ExpenseTotal, e.ExpenseUserCountryCode, true, false), 1));
+            stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.form_expense_remaining), Currency.GetCurrencyString(e.ExpenseRemaining, e.ExpenseUserCountryCode, true, false), 1));
+
+            stack.AddView(ViewItem.GenerateTitleItem(context, null, Resource.String.general_amounts));
+            stack.AddView2(ViewItem.GenerateItem(context, e.Category.LabelUnits, e.Units.ToFixedWithOutTrailZeros(5), e.Category.LabelUnitsState, false));
+            stack.AddView2(ViewItem.GenerateItem(context, e.Category.LabelCostPerUnit, Currency.GetCurrencyString(e.CostPerUnit, e.ExpenseCountryCode, true, false), e.Category.LabelCostPerUnitState));
+            stack.AddView2(ViewItem.GenerateItem(context, e.Category.LabelCurrency, e.CurrencyTitle, e.Category.LabelCurrencyState));
+            stack.AddView2(ViewItem.GenerateItem(context, e.Category.LabelExchangeRate, e.ExchangeRate.ToFixedWithOutTrailZeros(5), e.Category.LabelExchangeRateState));
+
+            if (e.TaxesTotal > decimal.Zero)
+            {
+                stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.general_amount_tax), Currency.GetCurrencyString(e.TaxesTotal, e.ExpenseCountryCode, true, false), 1, true, e.GetTaxesDetailString()));
+            }
+            stack.AddView2(ViewItem.GenerateItem(context, e.Category.LabelReceiptTotal, Currency.GetCurrencyString(e.ReceiptTotal, e.ExpenseCountryCode, true, false), e.Category.LabelReceiptTotalState));
+            stack.AddView2(ViewItem.GenerateItem(context, e.Category.LabelTotal, Currency.GetCurrencyString(e.Total, e.ExpenseUserCountryCode, true, false), e.Category.LabelTotalState));
+            // The split load path never calls LoadReceipts. Split receipts therefore appear only
+            // if another fragment sharing mapReceipt already filled this report's entry.
+            ShowReceiptSection(context, e, stack);
+        }
+
+        /// <summary>
+        /// Renders a cash advance with fixed resource labels, each passing state 1, not category
+        /// labels. A negative Total marks an issue: with Total -200 the header uses title_issue, a
+        /// hold uses the issue hold text, and the amount row shows 200 through Math.Abs.
+        /// </summary>
+        private void ShowCashAdvance(Context context, ExpenseEntity e, LinearLayout stack, List<WorkflowEntity> approvers)
+        {
+            string title = e.Total < 0 ? Lang.Text(Resource.String.title_issue) : Lang.Text(Resource.String.general_cash_advance);
+            string expenseStatus = e.Status;
+            if (e.ExpenseState == (int)ExpenseState.Hold)
+            {
+                expenseStatus = e.Total < 0 ? Lang.Text(Resource.String.receipt_capture_issue_hold) : Lang.Text(Resource.String.receipt_capture_cash_adv_hold);
+            }
+            stack.AddView(ViewItem.GenerateTopItem(context, title, expenseStatus, e));
+            stack.AddView(ViewItem.GenerateTitleItem(context, null, Resource.String.general_expense_details));
+            stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.form_date), Lang.Date(e.DateIncurred), 1, false));
+            stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.general_project_number), e.ProjectNumberTitle, 1));
+            stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.form_description), e.Description, 1, true, null, false, e.AuthorID != Session.UserID));
+            stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.general_notes), e.Notes, 1, true, null, false, e.AuthorID != Session.UserID));
+
+            stack.AddView(ViewItem.GenerateTitleItem(context, null, Resource.String.general_amounts));
+            stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.general_currency), e.CurrencyTitle, 1, false));
+            stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.general_exchange_rate), e.ExchangeRate.ToFixedWithOutTrailZeros(5), 1));
+            // Math.Abs is applied to both amounts, so the sign never shows. The issued amount uses
+            // ExpenseCountryCode and the other amount ExpenseUserCountryCode.
+            stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.form_amount_issued), Currency.GetCurrencyString(Math.Abs(e.ReceiptTotal), e.ExpenseCountryCode, true, false), 1));
+            stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.form_amount), Currency.GetCurrencyString(Math.Abs(e.Total), e.ExpenseUserCountryCode, true, false), 1));
+            ShowApproverSection(context, stack, approvers);
+        }
+
+        /// <summary>
+        /// Appends a row with the personal text as both label and value, and only for a personal
+        /// expense.
+        /// </summary>
+        private void ShowPersonalRow(Context context, ExpenseEntity e, LinearLayout stack)
+        {
+            if (e.PersonalExpense)
+            {
+                string personal = Lang.Text(Resource.String.general_personal);
+                stack.AddView2(ViewItem.GenerateItem(context, personal, personal, e.Category.LabelPersonalExpenseState));
+            }
+        }
+
+        /// <summary>
+        /// The report-wide receipt list is filtered to this expense's ID, and the section is left
+        /// out when that leaves nothing. No view reloads receipts on an empty match.
+        /// </summary>
+        private void ShowReceiptSection(Context context, ExpenseEntity e, LinearLayout stack)
+        {
             if (mapReceipt.ContainsKey(e.ReportID))
             {
                 List<ReceiptEntity> list = mapReceipt[e.ReportID]?.Where(w => w.ExpenseID == e.ID)?.ToList();
@@ -333,103 +422,12 @@
         }
 
         /// <summary>
-        /// Renders a split. When parent is set, its NeedsAttention and Status overwrite the split's
-        /// own, changing the entity that is also cached. The header title gets the split label
-        /// appended. Unlike ShowExpense there is no region, receipt-reason or approver section.
-        /// ExpenseTotal and ExpenseRemaining are shown, formatted with ExpenseUserCountryCode.
-        /// </summary>
-        private void ShowSplit(Context context, ExpenseEntity e, LinearLayout stack)
-        {
-            if (parent != null)
-            {
-                e.NeedsAttention = parent.NeedsAttention;
-                e.Status = parent.Status;
-            }
-            string expenseStatus = e.ExpenseState == (int)ExpenseState.Hold ? Lang.Text(Resource.String.receipt_capture_hold) : e.Status;
-            stack.AddView(ViewItem.GenerateTopItem(context, $"{e.VendorTitle} - {Lang.Text(Resource.String.general_split)}", expenseStatus, e));
-            stack.AddView(ViewItem.GenerateTitleItem(context, null, Resource.String.general_expense_details));
-            stack.AddView2(ViewItem.GenerateItem(context, e.Category.LabelDateIncurred, Lang.Date(e.DateIncurred), e.Category.LabelDateIncurredState, false));
-            stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.form_category), e.CategoryTitle, 1));
-            stack.AddView2(ViewItem.GenerateItem(context, e.Category.LabelVendor, e.VendorTitle, e.Category.LabelVendorState));
-            // A positive BillableSourceID puts the billable source row in place of the GL code
-            // row.
-            if (e.BillableSourceID > 0)
-            {
-                stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.general_billable_source), e.BillableSourceTitle, 1));
-            }
-            else
-            {
-                stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.general_gl_code), e.GetGLCodeStringWithoutEmpty(), 1, true, e.GetGLCodeDetailString()));
-            }
-            stack.AddView2(ViewItem.GenerateItem(context, e.Category.LabelProjectNumber, e.ProjectNumberTitle, e.Category.LabelProjectNumberState));
-            stack.AddView2(ViewItem.GenerateItem(context, e.Category.LabelDescription, e.Description, e.Category.LabelDescriptionState, true, null, false, e.AuthorID != Session.UserID));
-            stack.AddView2(ViewItem.GenerateItem(context, e.Category.LabelNotes, e.Notes, e.Category.LabelNotesState, true, null, false, e.AuthorID != Session.UserID));
-
-            if (e.PersonalExpense)
-            {
-                stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.general_personal), e.PersonalExpense ? Lang.Text(Resource.String.general_personal) : Lang.Text(Resource.String.general_business), e.Category.LabelPersonalExpenseState));
-            }
-
-            stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.form_expense_total), Currency.GetCurrencyString(e.ExpenseTotal, e.ExpenseUserCountryCode, true, false), 1));
-            stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.form_expense_remaining), Currency.GetCurrencyString(e.ExpenseRemaining, e.ExpenseUserCountryCode, true, false), 1));
-
-            stack.AddView(ViewItem.GenerateTitleItem(context, null, Resource.String.general_amounts));
-            stack.AddView2(ViewItem.GenerateItem(context, e.Category.LabelUnits, e.Units.ToFixedWithOutTrailZeros(5), e.Category.LabelUnitsState, false));
-            stack.AddView2(ViewItem.GenerateItem(context, e.Category.LabelCostPerUnit, Currency.GetCurrencyString(e.CostPerUnit, e.ExpenseCountryCode, true, false), e.Category.LabelCostPerUnitState));
-            stack.AddView2(ViewItem.GenerateItem(context, e.Category.LabelCurrency, e.CurrencyTitle, e.Category.LabelCurrencyState));
-            stack.AddView2(ViewItem.GenerateItem(context, e.Category.LabelExchangeRate, e.ExchangeRate.ToFixedWithOutTrailZeros(5), e.Category.LabelExchangeRateState));
-
-            if (e.TaxesTotal > decimal.Zero)
-            {
-                stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.general_amount_tax), Currency.GetCurrencyString(e.TaxesTotal, e.ExpenseCountryCode, true, false), 1, true, e.GetTaxesDetailString()));
-            }
-            stack.AddView2(ViewItem.GenerateItem(context, e.Category.LabelReceiptTotal, Currency.GetCurrencyString(e.ReceiptTotal, e.ExpenseCountryCode, true, false), e.Category.LabelReceiptTotalState));
-            stack.AddView2(ViewItem.GenerateItem(context, e.Category.LabelTotal, Currency.GetCurrencyString(e.Total, e.ExpenseUserCountryCode, true, false), e.Category.LabelTotalState));
-            // The split load path never calls LoadReceipts. Split receipts therefore appear only
-            // if another fragment sharing mapReceipt already filled this report's entry.
-            if (mapReceipt.ContainsKey(e.ReportID))
-            {
-                List<ReceiptEntity> list = mapReceipt[e.ReportID]?.Where(w => w.ExpenseID == e.ID)?.ToList();
-                if (list?.Count > 0)
-                {
-                    stack.AddView(ViewItem.GenerateTitleItem(context, null, Resource.String.general_receipts));
-                    ReceiptInput ractExpenseReceipt = new ReceiptInput(context, WalletActionType.ReadOnly);
-                    ractExpenseReceipt.expense = e;
-                    ractExpenseReceipt.receipts = list;
-                    stack.AddView(ractExpenseReceipt);
-                    ractExpenseReceipt.ShowReceipts();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Renders a cash advance with fixed resource labels, each passing state 1, not category
-        /// labels. A negative Total marks an issue: with Total -200 the header uses title_issue, a
-        /// hold uses the issue hold text, and the amount row shows 200 through Math.Abs.
-        /// </summary>
-        private void ShowCashAdvance(Context context, ExpenseEntity e, LinearLayout stack, List<WorkflowEntity> approvers)
-        {
-            string title = e.Total < 0 ? Lang.Text(Resource.String.title_issue) : Lang.Text(Resource.String.general_cash_advance);
-            string expenseStatus = e.Status;
-            if (e.ExpenseState == (int)ExpenseState.Hold)
-            {
-                expenseStatus = e.Total < 0 ? Lang.Text(Resource.String.receipt_capture_issue_hold) : Lang.Text(Resource.String.receipt_capture_cash_adv_hold);
-            }
-            stack.AddView(ViewItem.GenerateTopItem(context, title, expenseStatus, e));
-            stack.AddView(ViewItem.GenerateTitleItem(context, null, Resource.String.general_expense_details));
-            stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.form_date), Lang.Date(e.DateIncurred), 1, false));
-            stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.general_project_number), e.ProjectNumberTitle, 1));
-            stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.form_description), e.Description, 1, true, null, false, e.AuthorID != Session.UserID));
-            stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.general_notes), e.Notes, 1, true, null, false, e.AuthorID != Session.UserID));
-
-            stack.AddView(ViewItem.GenerateTitleItem(context, null, Resource.String.general_amounts));
-            stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.general_currency), e.CurrencyTitle, 1, false));
-            stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.general_exchange_rate), e.ExchangeRate.ToFixedWithOutTrailZeros(5), 1));
-            // Math.Abs is applied to both amounts, so the sign never shows. The issued amount uses
-            // ExpenseCountryCode and the other amount ExpenseUserCountryCode.
-            stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.form_amount_issued), Currency.GetCurrencyString(Math.Abs(e.ReceiptTotal), e.ExpenseCountryCode, true, false), 1));
-            stack.AddView2(ViewItem.GenerateItem(context, Lang.Text(Resource.String.form_amount), Currency.GetCurrencyString(Math.Abs(e.Total), e.ExpenseUserCountryCode, true, false), 1));
-            // Approvers are shown as in ShowExpense, with only the first row passing false.
+        /// Does nothing for a null or empty list. Otherwise approvers are listed in list order. The
+        /// first row passes false as the fifth argument and every later row passes true, as the
+        /// first details row also passes false.
+        /// </summary>
+        private void ShowApproverSection(Context context, LinearLayout stack, List<WorkflowEntity> approvers)
+        {
             if (approvers != null && approvers.Count > 0)
             {
                 stack.AddView(ViewItem.GenerateTitleItem(context, null, Resource.String.general_approvers));
